The menu tests take most choices in one direction only. The powerup and computer toggles are flipped once and never flipped back. The hardware checkboxes are never returned to their defaults, and the volume slider is only tried at a middle value. Calibration is run once, and only the second stadium in the grid is ever played. The restart check only covers values written into an empty prefs file. A choice that cannot be undone, a stadium button wired to the wrong map, or a saved value that never updates would all pass today. The suite should cover each choice both ways, every stadium, and overwriting saved settings.

Most tests here drive the menu through `Do` and then read `GameConfig`, `Shown`, `Text` or the loaded level name. The cases are narrow. Each exercises one path through a choice and stops, so a whole class of faults in the menu code goes unwatched: a choice that sets its value but cannot reset it.

The clearest case is the toggle pair in M3. The test clicks `ButtonPowerupOn` and `ButtonComputerOff`, then asserts that powerups are off, `ai_team1` is true and the partner buttons are shown. Nothing clicks `ButtonPowerupOff` or `ButtonComputerOn`. A handler that only ever clears `powerups`, or that swaps visibility only one way, passes. The test also never checks which buttons are shown before the clicks. Its own comment says "clicking a shown toggle button hides it and shows its partner", so the On powerup button and the Off computer button are expected to start out shown, and that should be asserted rather than assumed.

I want the toggles checked in both directions without changing what the existing lines already assert. First I assert the opening visibility: `ButtonPowerupOn` and `ButtonComputerOff` shown, their partners hidden. Then come the existing clicks and assertions, unchanged. After them I click the partners back. That should give `powerups` true, `ai_team1` false and the opening visibility again. Finally I click the original pair once more, so the test reaches its Play click in the same state as today: powerups off and the computer on team 1. The existing `map=Ice` and `Map_Ice` assertions then run under exactly the conditions they always did.

The expected values follow from the current comment. Clicking `ButtonComputerOff` turns the computer on (ai_team1 becomes true), so clicking `ButtonComputerOn` turns it off, and the same reasoning holds for powerups. For example, the sequence Off, then On, then Off on the computer toggle yields ai_team1 true, false, true. The present lines only ever see the first true.

The stadium grid is the next gap. M3 checks that all six grid items show the sprite and localize key for their position in `Scenes.Maps`, but it only presses `MapGridItem2/ButtonPlay`. A Play button that loads the wrong scene, or logs the wrong map name, on any of the other five items goes unnoticed. I want a separate test that reloads the main menu, opens the match panel and presses each item's Play button in turn. For item i it should assert that the analytics line contains `event Match map=` followed by `Scenes.Maps[i - 1]`, that the loaded level is `"Map_" + Scenes.Maps[i - 1]`, and that the game type is `InMatch`.

That naming rule rests on M3 (item 2 gives `map=Ice` and `Map_Ice`) and on training loading `Map_Farm`. So probably every entry in `Scenes.Maps` has a scene called `Map_` plus the name. If some map breaks that pattern, the test will rightly point it out.

I put this in a new test rather than growing M3's single Play into a loop. Each Play leaves the menu scene, so each item needs a `load MainMenu` first. Keeping that inside M3 would bury its limit and toggle checks under scene churn. Reloading on the first pass is harmless, because SceneTest already starts on MainMenu. I also assert `Shown("GMenu_SelectMap")` after opening the panel, so a failure points at navigation rather than at the Play button.

The hardware checkboxes have the same one-way problem. M4 clicks each checkbox once and relies on its comment that each click "flips the default SceneTest gave it". From the asserted results the defaults are: vibrate false, camFixed false, shadowSoccer true. The later CameraLock click in training setting camFixed back to false only exercises one checkbox, and only in the training layout. I cannot add the round trip inside M4's first half, because the second half needs `camFixed` still true before its own click. Instead a new test clicks all three checkboxes twice. After the first pass it expects vibrate and camFixed true and shadowSoccer false. After the second it expects all three back at their defaults.

The volume slider gets its two ends. Sliding to 0 should leave both `GameConfig.volume` and `AudioListener.volume` at 0, and sliding to 1 should leave both at 1. Today only 0.3 and 0.4 are tried, so clamping or an off-by-scale error at the ends would slip through. I write the slide commands as literal strings. Building them from a float would route the number through culture formatting and could produce a comma.

Calibration is tested once, from a clean `hasAskedForCalibration`. The second calibration is the case that differs. A calibration that keeps running sums across sessions, or skips work once the asked flag is set, stores the right numbers the first time and the wrong ones the second. So after the existing assertions, M5 tilts to (-0.3, 0.5), clicks Calibration again and waits six seconds, the same total as the first pass of one second plus five. It then expects exactly -0.3 and 0.5, to four places, with the calibration screen closed again. Under a version that mixed in the old values, the stored X would land somewhere between 0.2 and -0.3 instead of at -0.3. The test's leading comment needs a sentence about this second pass.

Persistence across restarts has the last gap. M6 writes volume 0.4 and limit 7 into a fresh temp file and reads them back. That proves first writes land, but not that an existing saved value is replaced. I extend M6 with a third run on the same prefs file. It opens the match panel, clicks ButtonLimit once (7 steps to 10, per the cycle in M3) and passes through the same two scene loads as the first run, so whatever moment the program uses to save is covered the same way. A fourth run then shows the slider and label and expects `LabelLimit text "10"` while volume stays at `0.40`. Under a store that only writes missing keys, the fourth run would still print "7". The test's opening comment and the file's header both say the program is launched twice, so both need to say four times now.

I leave M1, M2 and M7 alone. Their gaps, such as escape from inside a panel or the other social buttons, would need behaviour or object names that nothing here pins down. Guessing them would produce tests that assert invented behaviour. No existing assertion is dropped or loosened. The M3 additions surround the old assertions without replacing them, and the Play click still runs with powerups off and the computer on.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu and its panels through the command runner and checks navigation, the config
  * each choice writes and the lines printed for analytics and links. Most tests run in this process
- * from the fresh MainMenu SceneTest loads. M6 instead launches the program twice as a separate
- * process on one prefs file, so saved settings are checked across a real restart.
+ * from the fresh MainMenu SceneTest loads. M6 instead launches the program four times as a separate
+ * process on one prefs file, so saved settings are checked, and then overwritten, across real
+ * restarts. Choices are also taken back to check that they reverse, and every stadium in the grid is
+ * played once.
  */
 using System.Diagnostics;
 using System.IO;
@@ -65,6 +67,9 @@
 			Assert.Equal(limit.ToString(), Text("LabelLimit"));
 			Assert.Equal(limit, GameConfig.scoreLimit);
 		}
+		// The panel opens with the On powerup button and the Off computer button shown.
+		Assert.True(Shown("ButtonPowerupOn") && Shown("ButtonComputerOff"));
+		Assert.False(Shown("ButtonPowerupOff") || Shown("ButtonComputerOn"));
 		// Clicking a shown toggle button hides it and shows its partner; after these two clicks
 		// powerups are off and ai_team1 is true.
 		Do("click ButtonPowerupOn", "click ButtonComputerOff");
@@ -72,6 +77,16 @@
 		Assert.True(GameConfig.ai_team1);
 		Assert.True(Shown("ButtonPowerupOff") && Shown("ButtonComputerOn"));
 		Assert.False(Shown("ButtonPowerupOn") || Shown("ButtonComputerOff"));
+		// Clicking the partners takes both choices back, and the first pair of clicks again returns
+		// to powerups off and the computer on before the match starts.
+		Do("click ButtonPowerupOff", "click ButtonComputerOn");
+		Assert.True(GameConfig.powerups);
+		Assert.False(GameConfig.ai_team1);
+		Assert.True(Shown("ButtonPowerupOn") && Shown("ButtonComputerOff"));
+		Assert.False(Shown("ButtonPowerupOff") || Shown("ButtonComputerOn"));
+		Do("click ButtonPowerupOn", "click ButtonComputerOff");
+		Assert.False(GameConfig.powerups);
+		Assert.True(GameConfig.ai_team1);
 		Assert.Contains("[analytics] event Match map=Ice", Do("click MapGridItem2/ButtonPlay"));
 		Assert.Equal("Map_Ice", Application.loadedLevelName);
 		Assert.Equal(GameStatus.InMatch, GameConfig.statusGameType);
@@ -105,7 +120,7 @@
 	{
 		// A steady tilt of (0.2, -0.1) over the five-second calibration is stored unchanged; a
 		// second in, the label holds the Wait4 key, and at the end the asked flag is set and the
-		// screen closes.
+		// screen closes. A second calibration at another tilt replaces the stored values outright.
 		GameConfig.hasAskedForCalibration = false;
 		Do("click GMenu_Main_ButtonSettings", "tilt 0.2 -0.1", "click GMenu_SettingsHardware_Calibration", "wait 1");
 		Assert.Equal("Wait4", Text("GScreen_Calibration/Label"));
@@ -114,13 +129,20 @@
 		Assert.Equal(-0.1f, GameConfig.calibrationY, 4);
 		Assert.True(GameConfig.hasAskedForCalibration);
 		Assert.False(Shown("GScreen_Calibration"));
+		// Calibrating again, with the asked flag already set, stores the new tilt and mixes in
+		// nothing from the first one.
+		Do("tilt -0.3 0.5", "click GMenu_SettingsHardware_Calibration", "wait 6");
+		Assert.Equal(-0.3f, GameConfig.calibrationX, 4);
+		Assert.Equal(0.5f, GameConfig.calibrationY, 4);
+		Assert.False(Shown("GScreen_Calibration"));
 	}
 
 	[Fact]
 	public void M6_SettingsSurviveSceneLoadsAndARestart()
 	{
-		// Both runs share one prefs file: the first sets volume 0.4 and limit 7 and passes through
-		// two scene loads, and the second reads them back in a new process.
+		// All four runs share one prefs file: the first sets volume 0.4 and limit 7 and passes
+		// through two scene loads, and the second reads them back in a new process; the third steps
+		// the saved limit on to 10 and the fourth reads that back.
 		string prefs = Path.GetTempFileName();
 		Run(prefs, "click GMenu_Main_ButtonSettings", "slide GSlider_SoundVolume 0.4", "click GMenu_SettingsHardware_ButtonBack",
 			"click GMenu_Main_ButtonMatch", "click ButtonLimit", "load Map_Farm", "load MainMenu");
@@ -128,6 +150,12 @@
 			"click GMenu_Main_ButtonMatch", "show LabelLimit");
 		Assert.Contains("GSlider_SoundVolume value 0.40", said);
 		Assert.Contains("LabelLimit text \"7\"", said);
+		// A value already in the file is overwritten, not kept, while the untouched volume stays.
+		Run(prefs, "click GMenu_Main_ButtonMatch", "click ButtonLimit", "load Map_Farm", "load MainMenu");
+		said = Run(prefs, "click GMenu_Main_ButtonSettings", "show GSlider_SoundVolume", "click GMenu_SettingsHardware_ButtonBack",
+			"click GMenu_Main_ButtonMatch", "show LabelLimit");
+		Assert.Contains("GSlider_SoundVolume value 0.40", said);
+		Assert.Contains("LabelLimit text \"10\"", said);
 		File.Delete(prefs);
 	}
 
@@ -159,4 +187,41 @@
 		Assert.Contains("[analytics] session end", said);
 		Assert.DoesNotContain("session start", said);
 	}
+
+	[Fact]
+	public void M8_EveryStadiumInTheGridPlaysItsMap()
+	{
+		// Each grid item's Play button logs the map at its position in Scenes.Maps and loads that
+		// map's scene as a match; the menu is reloaded before each item so every run starts from
+		// the main menu.
+		for (int i = 1; i <= 6; i++)
+		{
+			string map = Scenes.Maps[i - 1];
+			Do("load MainMenu", "click GMenu_Main_ButtonMatch", "wait 0.1");
+			Assert.True(Shown("GMenu_SelectMap"));
+			Assert.Contains("[analytics] event Match map=" + map, Do("click MapGridItem" + i + "/ButtonPlay"));
+			Assert.Equal("Map_" + map, Application.loadedLevelName);
+			Assert.Equal(GameStatus.InMatch, GameConfig.statusGameType);
+		}
+	}
+
+	[Fact]
+	public void M9_HardwareChoicesTakenBackRestoreTheirDefaults()
+	{
+		// Two clicks on each checkbox return it to the default SceneTest gave it: vibration and the
+		// camera lock off, shadows on.
+		Do("click GMenu_Main_ButtonSettings", "click GCheckBox_Vibes", "click GCheckBox_Shadows", "click GCheckBox_CameraLock");
+		Assert.True(GameConfig.vibrate && GameConfig.camFixed);
+		Assert.False(GameConfig.shadowSoccer);
+		Do("click GCheckBox_Vibes", "click GCheckBox_Shadows", "click GCheckBox_CameraLock");
+		Assert.False(GameConfig.vibrate || GameConfig.camFixed);
+		Assert.True(GameConfig.shadowSoccer);
+		// The slider reaches both of its ends, and each end reaches AudioListener.volume too.
+		Do("slide GSlider_SoundVolume 0");
+		Assert.Equal(0f, GameConfig.volume);
+		Assert.Equal(0f, AudioListener.volume);
+		Do("slide GSlider_SoundVolume 1");
+		Assert.Equal(1f, GameConfig.volume);
+		Assert.Equal(1f, AudioListener.volume);
+	}
 }
